The troll boss's attack buff is the same on every cast. Recasting it while the previous buff is still running sends the same percentage again, so the recast adds no threat and a long fight never builds up. We want an overlapping recast to hit harder: each one should add half of the configured percentage on top of the last, up to double, and the optional screen shake should grow with it so players can tell. Once the buff has run out, the next cast starts again from the plain value. A cast that never delivers its buff must not count.

The value the boss sends itself is decided in SetSendingData, which copies powerUpPercent from the skill data straight into the first condition entry. Nothing there depends on whether an earlier buff is still running, and nothing in the class remembers that one was sent. The shake is equally flat, a literal 12f. So a second cast during the first buff is at best a refresh of the same number.

What is missing is a small piece of memory: how strong the last delivered buff was, and when it ends. I call the strength a rage stage. Stage 0 is the plain buff as it is today, and stages 1 and 2 are the stronger ones. With the stage known, both the percentage and the shake follow by simple arithmetic.

The percentage scales with the configured value instead of growing by a flat amount. A flat step would be large for a weak buff and hardly noticeable for a strong one, and it would need retuning whenever powerUpPercent changes. Half of powerUpPercent per stage keeps the data in charge of balance, and stopping at stage 2 gives the requested ceiling of double. At stage 0 the factor is exactly one, so a lone cast sends precisely the number it sends now.

Take a powerUpPercent of 20 and a continuanceTime of 10. The first buff is delivered at time 100, a second cast begins at 106 and delivers at 107, and a third begins at 112 and delivers at 113. Under the present lines all three send 20. Under the new lines they send 20, 30 and 40. A fourth cast begun at 118 stays at 40, because the stage is capped.

If the fourth cast begins at 125 instead, the buff delivered at 113 ended at 123, so the stage drops to 0 and the boss sends 20 again. With shakeEffect on, the shake argument goes 12, 16, 20 over the first three casts and returns to 12 after the lapse, where today it is 12 each time. I leave the flash alone, since one growing cue is enough and its intensity constant is not set here.

When to choose the stage matters. Animation events deliver the buff, and it goes out once for every Effect event in the clips. If I raised the stage inside ShowEffect, a clip with two Effect events would climb two stages in one cast. So I pick the stage once in Invoke and hold it for the whole cast, and every Effect event of that cast sends the same strength.

That choice also settles the case where the old buff lapses between the start of the cast and its Effect event. The recast began while the buff was up, so it counts as overlapping. I think that is the fairer reading, because the wind-up belongs to the cast and the outcome should not hinge on clip length.

Choosing a stage is not the same as earning it. If the cast is cut short before any Effect event arrives, or there are no clips at all, nothing has been delivered. I therefore keep two values apart: the stage of the current cast and the stage of the last buff that was sent. Only delivery moves the second one and sets the end time, so a failed cast leaves the ladder where it was.

The payload needs more care than the number. Today one InvokerData is built in InitSendingData and its first entry is overwritten before every delivery. That is harmless while the value never changes. Once it does, a receiver that keeps a reference to the running condition, which is probably how a timed status is tracked, would see the value change under it. If it undoes the buff by subtracting effectValue, it would take off 30 after adding 20.

One way out is a new payload on every cast. I prefer one payload per stage, built at init. That allocates nothing during the fight, and two casts at the same stage still send the same object, just as every cast does now. SetSendingData selects the payload for the stage and then writes the value as before, so powerUpPercent is still read right before delivery and a change to the data during play still takes effect.

Duration and colour keep being fixed at init, one set per payload, all from the same skill data. I considered lengthening the buff with each stage as well, but that would make overlap easier the longer it goes on and could leave the boss at the top stage for good. Strength alone is what is asked for.

The end time is my own bookkeeping: Time.time plus continuanceTime at the moment of delivery. It assumes continuanceTime is in seconds and that the status runs on scaled game time, which is probable but has to be checked. It also cannot know if something strips the buff early, in which case the next cast would still count as overlapping until the planned end. How the receiver combines two overlapping attack statuses needs checking too, since replacing and adding would give different totals.

The comparison treats the exact end as expired: a cast beginning when Time.time equals the end time is stage 0. An end time of zero therefore means no buff is running, even at the very start of play, and a duration of zero never builds a stage. Init and ReleaseSelf both clear the memory, so a controller that is set up again does not inherit rage from an earlier fight. The header and the nearby comments that speak of a single payload have to change with the behaviour.

A test should pin the sequence 20, 30, 40, 40 for overlapping casts and the return to 20 after a lapse. It should also cover two Effect events in one cast sending equal values, a cast with no Effect event leaving the next stage unchanged, and a fresh Init starting at the plain value. I would also hold on to the first payload and check that its effectValue is still 20 after the second one goes out, because that is the failure most likely to slip through in play.

@@ -1,10 +1,14 @@
 /*
  * Runs a self-targeted attack buff for the boss. Init caches the skill data, prepares one visual
- * effect and builds a reusable support payload, and Invoke pauses attacking and moving and starts
+ * effect and builds one reusable support payload for each rage stage. Invoke picks the rage stage
+ * of the cast, pauses attacking and moving and starts
  * the first animation clip. From then on animation events drive the skill: each End event advances
  * to the next clip, and once the clips run out EndSkill reports completion. An Effect event shows
  * the effect, fires the optional screen flash and shake, writes the buff value into the payload
- * and applies it to the invoker itself through OnHit.
+ * of the stage and applies it to the invoker itself through OnHit.
+ *
+ * Casting again while the previous buff is still running raises the rage stage, which makes the
+ * buff and the shake stronger. Once the buff has run out, the next cast is back at stage 0.
  */
 using UnityEngine;
 
@@ -16,6 +20,38 @@
     /// all feed the payload.
     /// </summary>
     TrollHeroBuffData _skillData;
+
+    /// <summary>
+    /// Highest rage stage. Stage 0 is the plain buff.
+    /// </summary>
+    const int MAX_RAGE_STAGE = 2;
+
+    /// <summary>
+    /// Share of the configured power-up percent that each rage stage adds.
+    /// </summary>
+    const float RAGE_STAGE_POWER_RATIO = 0.5f;
+
+    /// <summary>
+    /// Screen shake of the plain buff, and what each rage stage adds to it.
+    /// </summary>
+    const float BASE_SHAKE_STRENGTH = 12f;
+    const float RAGE_STAGE_SHAKE_STEP = 4f;
+
+    /// <summary>
+    /// One payload per rage stage, indexed by stage.
+    /// </summary>
+    InvokerData[] _stageSendingData;
+
+    /// <summary>
+    /// Stage of the current cast. Chosen in Invoke and fixed until the next Invoke.
+    /// </summary>
+    int _castRageStage;
+
+    /// <summary>
+    /// Stage of the last buff that was really sent, and the time at which that buff ends.
+    /// </summary>
+    int _activeRageStage;
+    float _rageEndTime;
     #endregion
 
 
@@ -38,6 +74,8 @@
         base.ReleaseSelf();
 
         _skillData = null;
+        _stageSendingData = null;
+        this.ResetRage();
     }
     #endregion
 
@@ -51,6 +89,7 @@
         this.InitSkillData();
         this.InitEffect();
         this.InitSendingData();
+        this.ResetRage();
     }
 
     private void InitSkillData()
@@ -71,25 +110,67 @@
 
     private void InitSendingData()
     {
-        // Built once with a single condition entry. SetSendingData writes into index 0, so that
-        // entry must stay first.
-        _sendingData = new InvokerData(_invokerController, InvokerDataType.Support);
-
-        ConditionEffectData conditionEffectData = null;
-
-        conditionEffectData = new ConditionEffectData(ConditionEffectType.Status, StatusType.Attack, _skillData.continuanceTime);
+        // Every stage has its own payload, so a stronger recast never rewrites the value of a
+        // buff that was sent at a lower stage and may still be running.
+        _stageSendingData = new InvokerData[MAX_RAGE_STAGE + 1];
+
+        for (int stage = 0; stage < _stageSendingData.Length; stage++)
+        {
+            _stageSendingData[stage] = this.CreateSendingData();
+        }
+
+        _sendingData = _stageSendingData[0];
+    }
+
+    private InvokerData CreateSendingData()
+    {
+        // Built with a single condition entry. SetSendingData writes into index 0, so that entry
+        // must stay first.
+        InvokerData sendingData = new InvokerData(_invokerController, InvokerDataType.Support);
+
+        ConditionEffectData conditionEffectData = new ConditionEffectData(ConditionEffectType.Status, StatusType.Attack, _skillData.continuanceTime);
         ColorEffectData colorEffectData = new ColorEffectData(_skillData.changingColor, SpriteRenderModeType.Brightness);
         conditionEffectData.colorData = colorEffectData;
-        _sendingData.conditionEffectList.Add(conditionEffectData);
+        sendingData.conditionEffectList.Add(conditionEffectData);
+
+        return sendingData;
+    }
+
+    private void ResetRage()
+    {
+        // An end time of zero means that no buff is running.
+        _castRageStage = 0;
+        _activeRageStage = 0;
+        _rageEndTime = 0.0f;
     }
     #endregion
 
     #region Skill Methods
+    private int SelectRageStage()
+    {
+        // Rage only builds while the previous buff is still running.
+        if (Time.time >= _rageEndTime)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(_activeRageStage + 1, MAX_RAGE_STAGE);
+    }
+
+    private void RecordRage()
+    {
+        // Called on delivery only, so a cast that never reaches its Effect event does not count.
+        _activeRageStage = _castRageStage;
+        _rageEndTime = Time.time + _skillData.continuanceTime;
+    }
+
     private void SetSendingData()
     {
         // The buff value is sent as a percentage. For example, a powerUpPercent of 20 goes out as
-        // 20 with ApplicationValueType.Percent.
-        float upPercent = _skillData.powerUpPercent;
+        // 20, 30 or 40 at rage stage 0, 1 or 2 with ApplicationValueType.Percent.
+        float upPercent = _skillData.powerUpPercent * (1.0f + RAGE_STAGE_POWER_RATIO * _castRageStage);
+
+        _sendingData = _stageSendingData[_castRageStage];
 
         _sendingData.conditionEffectList[0].effectValue = upPercent;
         _sendingData.conditionEffectList[0].valueType = ApplicationValueType.Percent;
@@ -103,6 +184,8 @@
 
         //Skill Behavior Start
         _behaviorListener = listener;
+        // Chosen once per cast, so several Effect events in the clips cannot raise it further.
+        _castRageStage = this.SelectRageStage();
         // Reset so that every invoke starts again from the first clip.
         _currentAnimation = 0;
 
@@ -153,12 +236,13 @@
         //Shake Effect
         if(_skillData.shakeEffect)
         {
-            ImageEffect.instance.ScreenShaken(12f);
-        }
-
-        // The payload is refreshed right before delivery and sent to the invoker itself, so the
-        // boss raises its own attack.
+            ImageEffect.instance.ScreenShaken(BASE_SHAKE_STRENGTH + RAGE_STAGE_SHAKE_STEP * _castRageStage);
+        }
+
+        // The payload of the stage is refreshed right before delivery and sent to the invoker
+        // itself, so the boss raises its own attack.
         this.SetSendingData();
+        this.RecordRage();
         _invokerController.OnHit(_sendingData);
     }
 
@@ -182,7 +266,7 @@
     public void ReceiveAnimationEvent(CherryAnimationEvent evt, CherryAnimationData aniData)
     {
         // End events chain the clips. Effect events carry the buff, so it is applied once for each
-        // Effect event placed in the clips.
+        // Effect event placed in the clips, always at the rage stage chosen for the cast.
         switch (evt.eventType)
         {
             case CherryEventType.End:
